The help screens break whenever a description spans more than one line. In the two-column parameter and command tables, a long description containing a line break continues at the left margin, under the names, instead of under its own text. The rest of the help text also mixes hard-coded "\n" with platform line breaks, so on Windows the output has inconsistent line endings. Multi-line descriptions should stay aligned in their column, whether they use "\n", "\r\n" or "\r". Trailing line breaks should not leave stray blank rows. All help output should use one kind of line ending.

The two-column table writer pads every left cell to the length of the longest one. It adds two spaces of gap and then writes "- " followed by the right cell, ending the row with AppendLine. This assumes the right cell is a single line. A long description with an embedded line break goes out verbatim. Its first part lines up behind the dash, but everything after the break starts at column zero, under the names. Long switch descriptions are the cells most likely to be wrapped by hand, so the parameter table is where this will show first.

There is a second line-break problem close by. The usage section ends with AppendLine("\n\nParameters:"), and the command list appends "\nTo view help ...". Everything else goes through AppendLine, which writes Environment.NewLine. On Windows that gives "\r\n" for most lines but a bare "\n" at these two points. An embedded "\n" inside a description has the same effect. A description written with "\r\n" on a Unix system leaves a stray carriage return. Both problems come from treating line breaks as plain text rather than as line structure, so I want to fix them together.

For the fixed breaks, the obvious route is to write each break as its own AppendLine call. Two empty AppendLine calls followed by AppendLine("Parameters:") give exactly the blank line the old comment describes, using the platform ending. The comment names the literal "\n\n", so it has to be reworded. In the command list, the table already ends with a line break. One more AppendLine followed by a plain Append of the hint keeps the blank line before the hint and leaves the final line unterminated, as it is now. On Unix the output stays byte for byte the same. On Windows only the line endings change.

For the table, each right cell has to be split into lines. The first line goes behind the dash, and each later line gets an indent that places it where the first line's text began. I considered using string.Split with the three separators. Splitting on "\r" and "\n" as separate characters turns "\r\n" into two pieces with an empty one between them. I could pass the strings "\r\n", "\n" and "\r" in that order with StringSplitOptions.None, but that hides the order dependence. A small loop that treats "\r\n" as one break is explicit and easy to test, so I write a private splitting helper.

The indent is trickier than a run of spaces. The parameter table prefixes every name with "\t". The padding loop counts that tab as one character, so maxlength includes it as width 1. A continuation indent of maxlength + 4 spaces would therefore be off by however much wider than one space the terminal draws the tab. Instead, the indent is built from the row's own left cell: each tab stays a tab, and every other character becomes a space. Spaces then fill up to maxlength + 4, which covers the two gap spaces, the padding and the width of "- ". The first line and the continuation line then have the same characters in the same positions up to the text, and a tab-aware terminal draws them at the same column. This stays correct even if a caller puts tabs elsewhere in the name column.

As an example, take the left cells "\tout" and "\tverbose" with the descriptions "Output file.\nDefaults to stdout." and "Print more.". maxlength is 8. Today the first row is "\tout", two spaces, four padding spaces, then "- Output file.". A bare "\n" follows, and "Defaults to stdout." sits at column zero. With the change, the first row is unchanged up to "Output file.", which ends with the platform line break. The next row is a tab plus eleven spaces (three for "out" and eight to reach width 12), then "Defaults to stdout.". That lines it up under "Output file.". The "\tverbose" row has no break and comes out exactly as before.

Edge cases decide a few details. A null description today yields "- " because string concatenation treats null as empty. The splitter returns a single empty line for null or empty input, so that stays "- ". A description ending in a line break currently gives a blank table row. I drop trailing empty pieces, though never the first one, so the row count matches the visible text. An empty line in the middle of a description, as in "a\n\nb", is written as a bare line break and not as an indent-only line, so no trailing whitespace appears. Lone "\r" counts as a break, matching how most terminals treat it.

The indent width is never smaller than four spaces past the cell. maxlength is at least as long as every cell, so the count passed for padding is never negative. The column-length check and its exception message stay as they are. So do the padding loop and the dash text, which the doc comment describes. That comment gains one sentence about continuation lines.

What stays out of scope: the usage line still inlines ShortDescription for string switches. A line break there would still split the usage line. That is a separate formatting question about a one-line synopsis, not about the table. IsHelp and the order of entries are untouched. Both public GetHelpText overloads keep their signatures and return a string as before. Parser keeps printing the command list and throwing a ParserException with the switch help exactly as it does now.

A test should pin down several cases. First, a single-line description produces exactly the old row text. Second, a description with "\n", one with "\r\n" and one with "\r" each produce two rows whose text starts at the same character offset. Third, with a tab-prefixed cell, the continuation indent begins with a tab. Fourth, null and empty descriptions give "- " followed by the platform line break. Fifth, a trailing break adds no extra row. Finally, the full command help contains no line break other than Environment.NewLine. A test of the last case on Windows would catch the two hard-coded "\n" literals if they came back.

@@ -31,8 +31,11 @@
                 sTmp += " ";
                 helpText.Append(sTmp);
             }
-            // "\n\n" ends the usage line and leaves a blank line before the table.
-            helpText.AppendLine("\n\nParameters:");
+            // End the usage line and leave a blank line before the table, using the platform
+            // line break like every other line of the help text.
+            helpText.AppendLine();
+            helpText.AppendLine();
+            helpText.AppendLine("Parameters:");
             {
                 var left = new List<string>();
                 var right = new List<string>();
@@ -58,7 +61,8 @@
                 right.Add(cm.Description);
             }
             helpText.Append(getTwoColumnsTable(left, right));
-            helpText.Append("\nTo view help for a command, type the command, followed by a space, and then type ?");
+            helpText.AppendLine();
+            helpText.Append("To view help for a command, type the command, followed by a space, and then type ?");
             
             return helpText.ToString();
         }
@@ -78,6 +82,8 @@
         /// <summary>
         /// Pads each left cell to the longest one, plus two spaces, so the dashes line up. With
         /// lengths 3 and 6, "abc" gets 5 spaces. Throws if the columns differ in length.
+        /// A right cell with line breaks is written one line per row, each continuation line
+        /// indented to start under the text that follows the dash.
         /// </summary>
         static string getTwoColumnsTable(List<string> left, List<string> right)
         {
@@ -101,9 +107,79 @@
                 {
                     text.Append(" ");
                 }
-                text.AppendLine("- " + right[i]);
+                var lines = splitLines(right[i]);
+                text.AppendLine("- " + lines[0]);
+                if (lines.Count > 1)
+                {
+                    string indent = getContinuationIndent(left[i], maxlength + 4);
+                    for (int k = 1; k < lines.Count; k++)
+                    {
+                        if (lines[k].Length == 0)
+                        {
+                            text.AppendLine();
+                        }
+                        else
+                        {
+                            text.AppendLine(indent + lines[k]);
+                        }
+                    }
+                }
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Splits a description on "\r\n", "\n" or "\r" so every line can be indented on its own.
+        /// Trailing line breaks are dropped; a null or empty description gives a single empty line.
+        /// </summary>
+        static List<string> splitLines(string s)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(s))
+            {
+                lines.Add("");
+                return lines;
+            }
+            var current = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\r' || c == '\n')
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                    if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            lines.Add(current.ToString());
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the indent for continuation lines of a row: tabs in the left cell are kept so the
+        /// indent renders as wide as the cell, every other character becomes a space, and spaces
+        /// fill the rest up to the given width.
+        /// </summary>
+        static string getContinuationIndent(string cell, int width)
+        {
+            var indent = new StringBuilder();
+            foreach (var c in cell)
+            {
+                indent.Append(c == '\t' ? '\t' : ' ');
+            }
+            indent.Append(' ', width - cell.Length);
+            return indent.ToString();
+        }
     }
 }
